On the quote-request confirmation dialog, TradeCostsTableHidden only has an effect if it is set before the views are styled. When a caller sets it once the dialog is on screen, nothing happens: the two separators around the trade costs stay as they were, with no error to show that the value was ignored. Setting the property should work whenever it is done, in both directions, so that the separators always match the last value given. Callers that set it early must get exactly what they get today.

The setter of TradeCostsTableHidden does one thing: it stores the value in _tradeCostsTableHidden. The stored value reaches the screen in StyleViews, where it is copied to ConfirmationSeparatorView.Hidden and EstimatedValuesSeparatorView.Hidden. That is a one-time copy, so a value that arrives after it stays in the field and the separators never learn of it. The summary on the property even states the restriction, saying it must be set before views are styled. A public setter that silently does nothing for part of the controller's life is a trap, and a comment is weak protection against it.

Two examples make it concrete. Say a caller sets true before the dialog loads: StyleViews copies true, both separators are hidden, and that is right today. Now say the dialog was styled with false and the caller then sets true. Under the present lines the field becomes true while both Hidden values stay false, so the separators remain visible. With the new setter the same call also writes true to both Hidden properties and they disappear. Going back to false afterwards shows them again, whereas today that call would be ignored as well.

The cure is to let the setter push the value to the separators when they exist, and keep StyleViews for the value that came in early. Both paths need the same two assignments, so I put them in one small private method, ApplyTradeCostsTableHidden, and call it from both. That keeps the rule that the two separators are always shown or hidden together in a single place, instead of leaving two copies that could drift apart.

I considered having the setter run StyleViews again, since it already does the copying. That is too broad: it needs a binding description set, which the setter does not have, and it would redo fonts and the read-only handling for the sake of two flags. Binding the separators to the view model would be another route, but the value comes from whoever owns the controller, not from the view model, so it would move the responsibility and break the existing way of passing it. Keeping the property and making it honest is the smaller step.

The early case is where a careless version would break. Before the view loads, the separator outlets are not connected, so they should be null, and writing to them from the setter would turn a call that works today into a null reference exception. The same holds after ReleaseDesignerOutlets, which disposes the outlets and clears them. So the setter stores the value first and returns if either outlet is null. I prefer testing the outlets over asking whether the view is loaded, because that one test covers both ends of the lifetime.

I keep that check in the setter and not in the shared method. StyleViews expects the outlets to be connected, and today a missing separator outlet fails there straight away. If the shared method swallowed nulls, a broken connection in the interface file would go quiet, and that is a change nobody asked for. With the check in the setter, StyleViews behaves as it does now.

One thing does change for callers: setting the property on a live dialog now touches UIKit views, so it has to happen on the main thread. Code that configures a view controller is probably there already, but any place that sets this from a background callback still has to be checked. The property summary and the header comment both describe the old timing, so they need to be brought into line with the new behaviour.

A test should pin down three things on this controller. Setting true before the view loads must not throw, and must leave both separators hidden once styling has run. Setting true after styling must hide both at once, and setting false after that must bring both back. Finally, setting the property after the outlets have been released must not throw.

@@ -4,9 +4,10 @@
  * summary table size rows automatically. Bind links the submit button, cancel button,
  * quote-request panel and timer label to the command's running and failure state, turning those
  * values into colours, text and visibility through converters. StyleViews then sets fonts and
- * button styling from the order kind, hides the separators when TradeCostsTableHidden has been
- * set, and hides submit on read-only screens. ReleaseDesignerOutlets disposes the outlets and
- * clears them.
+ * button styling from the order kind, applies the TradeCostsTableHidden value to the separators,
+ * and hides submit on read-only screens. Setting TradeCostsTableHidden once the views exist
+ * updates the separators straight away. ReleaseDesignerOutlets disposes the outlets and clears
+ * them.
  */
 using System.Runtime.CompilerServices;
 using FenvaRex.Mobile.iOS.ViewControllers.Base;
@@ -70,13 +71,26 @@
         #region Properties
 
         /// <summary>
-        /// Write-only; read only in StyleViews, so it must be set before views are styled to hide
-        /// the separators.
+        /// Write-only; may be set before or after the views are styled. An early value is kept
+        /// until StyleViews applies it, and a later one reaches the separators at once, so it must
+        /// then be set on the main thread.
         /// </summary>
         public bool TradeCostsTableHidden
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _tradeCostsTableHidden = value; }
+            set
+            {
+                _tradeCostsTableHidden = value;
+
+                // The separator outlets are null until the view has loaded and again after
+                // ReleaseDesignerOutlets. In both cases only the stored value changes.
+                if (ConfirmationSeparatorView == null || EstimatedValuesSeparatorView == null)
+                {
+                    return;
+                }
+
+                ApplyTradeCostsTableHidden();
+            }
         }
 
         #endregion
@@ -194,9 +208,9 @@
             TitleLabel.FontStyle(fontModifier.LargeFontSize, FontWeight.Regular);
             InfoLabel.FontStyle(fontModifier.MediumFontSize, FontWeight.Regular);
 
-            // Both separators share one flag, so they are always shown or hidden together.
-            ConfirmationSeparatorView.Hidden = _tradeCostsTableHidden;
-            EstimatedValuesSeparatorView.Hidden = _tradeCostsTableHidden;
+            // Picks up a value that was set before the outlets were connected; later changes are
+            // applied by the property setter itself.
+            ApplyTradeCostsTableHidden();
 
             // Read-only screens get rounded panels and no submit button, leaving only cancel.
             if (ViewModel.IsReadOnly)
@@ -216,6 +230,17 @@
             // row-height setting.
             OrderSummaryTable.TableView.RowHeight = UITableView.AutomaticDimension;
             OrderSummaryTable.TableView.EstimatedRowHeight = (float)CoreGraphics.CGSize.Zero.Height;
+        }
+
+        /// <summary>
+        /// Copies the stored flag to both separators, so they are always shown or hidden together.
+        /// The separator outlets must be connected when this runs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyTradeCostsTableHidden()
+        {
+            ConfirmationSeparatorView.Hidden = _tradeCostsTableHidden;
+            EstimatedValuesSeparatorView.Hidden = _tradeCostsTableHidden;
         }
 
         /// <summary>
